StateRange only strips zeros from the end of its buffer, so text followed by a terminator and leftover bytes comes back with an embedded null and junk. Callers should be able to ask for the text to end at its first zero character; existing construction must keep its results.

GivenBundle starts from the full length of BannerArt and walks back while the tail is zero, two bytes at a time for UTF-16 and one at a time otherwise. That suits a buffer that is purely zero-padded. It does not suit a buffer where a terminator is followed by leftovers, because a non-zero byte near the end stops the walk at once and everything before it, terminator included, is decoded.

With IsUnicode true, the bytes 41 00 00 00 42 00 currently decode to an "A", a null character and a "B". With the new option they give "A". In the single-byte case, 41 00 42 currently sends all three bytes to LookupAlias; with the option only the first one goes. Without the option both inputs behave as they do now, since the starting length is still the full length of the array and the same trimming loops follow.

I make this a choice at construction instead of changing the default, because some data may legitimately carry embedded nulls, and a caller that relies on them would silently lose text. The choice sits next to IsUnicode, which also describes how the bytes are laid out, and the two-argument constructor stays as it is. I considered cutting the array inside the constructor, but that would make BannerArt differ from what the caller passed in, so I only limit the length used for decoding.

The search has to step by whole characters. In 41 00 00 42 the two middle zeros belong to different UTF-16 units, so they must not count as a terminator, and a stray last byte in an odd-sized buffer must not be read past. If the first character is zero, the length is 0 and the existing empty-string return applies in both branches, before LookupAlias is reached. Tests should pin down those cases, a buffer with no terminator at all, and the unchanged two-argument result for embedded nulls.

@@ -42,11 +42,31 @@
     { 
         internal byte[] BannerArt;
         internal bool CbProlog;
+        internal bool EndsAtZero;
 
         internal StateRange(byte[] Data, bool IsUnicode)
         {
             this. BannerArt = Data;
             this.CbProlog = IsUnicode;
+        }
+
+        internal StateRange(byte[] Data, bool IsUnicode, bool EndsAtZero): this(Data, IsUnicode)
+        {
+            this.EndsAtZero = EndsAtZero;
+        }
+
+        private int UsableLength()
+        {
+            int Len = this.BannerArt.Length;
+            if (!this.EndsAtZero) return Len;
+
+            // Move by whole characters, so zeros from two different UTF-16 units are not a terminator.
+            int Step = this.CbProlog ? 2 : 1;
+            for (int i = 0; i + Step <= Len; i += Step)
+            {
+                if (this.BannerArt[i] == 0 && this.BannerArt[i + Step - 1] == 0) return i;
+            }
+            return Len;
         }
 
         
@@ -58,14 +78,14 @@
                 // Trailing zero bytes are dropped in pairs so no UTF-16 unit is split. For
                 // example, 41 00 42 00 00 00 keeps 4 bytes and decodes to "AB", while all-zero
                 // data gives an empty string.
-                tam = this.BannerArt.Length;
+                tam = UsableLength();
                 while (tam > 1 && this.BannerArt[tam - 1] == 0 && this.BannerArt[tam - 2] == 0) tam -= 2;
                 if (tam == 0) return String.Empty;
                 return System.Text.Encoding.Unicode.GetString(this.BannerArt, 0, tam);
             }
             // Single-byte data drops trailing zeros one at a time and passes the first tam bytes
             // to LookupAlias for decoding.
-            tam = this.BannerArt.Length;
+            tam = UsableLength();
             while (tam > 0 && this.BannerArt[tam - 1] == 0) tam--;
             if (tam == 0) return String.Empty;
             return WasProcessed.LookupAlias(this.BannerArt, tam);
